The enemy library tests read the info panel after a single selection, so text left over from an earlier monster would go unnoticed. Cover the player moving between entries: the stage and material info must describe only the monster selected last, including when returning to one already viewed.

The check on 魚人 clicks one entry, waits a frame and reads StageInfo. Nothing is selected before it in that command, so the panel only has to be filled once. If the screen appended each selection's text to what was there, or kept the first text it received, this check would still pass. Browsing from one monster to the next is how a player uses the library, so that is the gap worth closing.

I want the smallest library for the strict case. With only the cave opened and its progress at 4, I expect two entries, the second reachable as #2. Selecting the first, then the second, then the first again should leave StageInfo at exactly "洞窟[ノーマル]\n" and MaterialInfo at exactly "力の石[ノーマル]\n". The closing quote in the expected strings matters: an appending panel would give further lines before the quote and fail. I deliberately leave out the second entry's own text, because the point is that none of it survives.

That small case alone is weak against one fault: both entries probably live in the cave, so a panel stuck on an old stage text could look right. The fully opened library covers this. After 魚人, StageInfo starts with 海[ノーマル]; selecting スライム next should make it start with 洞窟[ノーマル]. A stale or appended text would still start with 海 and fail. There I check only the beginning, since スライム may have further stages once everything is open, and the exact list is not what this case is about.

I look スライム up by its exact name, as is done for 魚人, so ボムスライム cannot be picked by mistake. A separate test for the two-entry case keeps a failure easy to read, and continuing the existing session for the other avoids a second walk to the library with every dungeon opened. Both depend on the screen already replacing its text, which still has to be confirmed by running them; the existing 魚人 expectation stays as it is.

@@ -26,6 +26,21 @@
             Assert.Equal("Base", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        // Going on to another monster and back again: the info is the last selected one's alone, nothing of the others stays.
+        [Fact]
+        public void selectingAnotherMonsterAndBackShowsOnlyTheLastSelected()
+        {
+            var save = Village.newPlayer(sm => sm.scenario.setProgress(Scenario.ScenarioFlag.MainScenario00_Cave, 4));
+            const string library = "GUIEnemyLibrary/Content";
+            var session = new Host.Session(save);
+            session.run(Village.enter + Village.walkAndSubmit("Down", 87) + "wait 19\nclick BaseManager/EnemyLibraryWindow/ButtonYes\nwait 8\n");
+            var first = $"click {library}/ElementPrefab(Clone)#1/Selected\nwait 1\n";
+            var second = $"click {library}/ElementPrefab(Clone)#2/Selected\nwait 1\n";
+            var screen = session.run(first + second + first + "show GUIEnemyLibrary/StageInfo\nshow GUIEnemyLibrary/MaterialInfo\n");
+            Assert.Contains("StageInfo \"洞窟[ノーマル]\\n\"", screen);
+            Assert.Contains("MaterialInfo \"力の石[ノーマル]\\n\"", screen);
+        }
+
         // Once every dungeon's Hard is open, each monster of the stage data and each boss stands in the library; a later one's dungeon.
         [Fact]
         public void everyMonsterAndBossOfTheOpenedDungeonsIsListed()
@@ -50,6 +65,11 @@
             var fish = System.Array.Find(elements, e => e.Name.text == "魚人").transform.GetSiblingIndex() + 1;
             screen = session.run($"click {library}/ElementPrefab(Clone)#{fish}/Selected\nwait 1\nshow GUIEnemyLibrary/StageInfo\n");
             Assert.Contains("StageInfo \"海[ノーマル]\\n海[", screen);   // the Hard is open (the ruin's progress reached 2): its Hard stage too
+
+            // a monster of another dungeon next: its stages take the place of the sea's
+            var slime = System.Array.Find(elements, e => e.Name.text == "スライム").transform.GetSiblingIndex() + 1;
+            screen = session.run($"click {library}/ElementPrefab(Clone)#{slime}/Selected\nwait 1\nshow GUIEnemyLibrary/StageInfo\n");
+            Assert.Contains("StageInfo \"洞窟[ノーマル]\\n", screen);
         }
     }
 }
